The file-system tests each build their own utility object by hand and spell out `Path.Combine(_folder, …)` for every path under the temporary folder. The directory test also writes the same nested file path out twice. That setup noise hides what each test checks, and every new file or directory test would copy it again. The tests should share the utilities and the way they form paths inside the per-test folder. Every existing assertion, expected value and comment must stay as it is, and each test must still get fresh state.

Three tests exercise the local file and directory utilities, and each starts with the same boilerplate. `J24_LocalFilesAreWrittenReadAndDeleted` and `J24_MissingFilesThrowOnLoadAndFailOnDelete` each declare `IFileUtility files = new LocalFileUtility();`. `J25_LocalDirectoriesAreCreatedAndListed` declares `IDirectoryUtility directories = new LocalDirectoryUtility();`. Four of the paths they use inside the temporary folder are built with `Path.Combine(_folder, ...)`: "settings.txt", "missing.txt", the nested "a"/"b" pair and the "missing" directory. The directory test also computes `Path.Combine(nested, "x.txt")` twice, once to write the file and once as the expected listing. The problem is plain repetition. None of it differs from test to test, so none of it needs to sit in the test bodies.

The class already keeps per-test state in a readonly field. `_folder` is created in a field initialiser and removed in `Dispose`. xUnit builds a new instance for every test, so a field initialiser runs once per test. That makes fields the natural home for the two utilities as well. I'll add `_files` and `_directories` next to `_folder`, in the same underscore style. Each test still gets its own fresh objects, exactly as the local declarations gave it. Neither initialiser refers to `_folder`, so field initialisation order is not a concern.

For the paths I'll add one small expression-bodied helper beside the fields: `InFolder(params string[] parts)`. It returns `Path.Combine(_folder, Path.Combine(parts))`. I considered a helper that takes only a single name. The directory test needs two segments, though, and a params array covers both uses with one method. I'm not putting the `.Result` reads behind a helper. The header comment describes reading results through `Result` right after each call as a deliberate choice, and a wrapper would hide the very call each assertion is about.

The helper has to give the same paths the inline calls give today. For `InFolder("a", "b")`, the inner `Path.Combine` yields "a" joined to "b" with the platform separator. The outer call then prefixes `_folder`. That equals the current `Path.Combine(_folder, "a", "b")`. `InFolder("missing")` equals `Path.Combine(_folder, "missing")`, and `InFolder("settings.txt")` equals the current path for the settings file. Two edge cases behave sensibly, though the tests never hit them. An empty parts array makes the inner call return an empty string, and the outer call then returns `_folder` itself. A rooted segment would override what comes before it, which is the same rule the multi-argument `Path.Combine` already follows.

Some paths are not built from the folder, and I'll leave them alone. In the missing-file test, `Path.Combine(missing, "in-a-file.txt")` and its ".bin" sibling deliberately put a child under a path that does not exist. Writing them as `InFolder("missing.txt", "in-a-file.txt")` would give the same string but blur the point of the case. They keep using `missing`. In the directory test, `_directories.GetFiles(_folder, "*", ...)` lists the folder root itself, so it keeps passing `_folder` directly. The repeated nested file path becomes a single local, `file`. It is used once for `System.IO.File.WriteAllText` and once inside the expected array `new[] { file }`.

Beyond the new fields and the helper, each of the three tests changes in the same mechanical way. The local declaration goes, `files.` becomes `_files.` and `directories.` becomes `_directories.`. Folder-relative paths go through the helper. This happens inside the `Assert.Throws` lambdas and inside the `ConsoleCapture.Run` callback too. Those closures now capture `this` instead of a local, which changes nothing at run time.

What has to stay fixed is every check. All the `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.Single`, `Assert.Throws` and `Assert.Contains` calls keep their arguments and their order. The expected values stay: "hello", the UTF-8 bytes, the length 3, the "does not exist. Cannot delete" text and "in-a-file.bin". The explanatory comments inside the bodies stay word for word, and all of them are still true. The header comment about a fresh temporary folder per test also still holds.

None of this alters the utilities or their observable behaviour, so no caller outside the test class is affected. The class's only public surface is its test methods and `Dispose`, and both keep their names. The tests pin down the same facts as before. Files are written, read, overwritten and deleted. Missing files throw on load and fail on delete and write. Directories are created idempotently and listed with full paths. The only difference is that the setup now lives in one place.

@@ -15,6 +15,11 @@
 public class PlatformTests : IDisposable
 {
     private readonly string _folder = System.IO.Directory.CreateTempSubdirectory().FullName;
+    private readonly IFileUtility _files = new LocalFileUtility();
+    private readonly IDirectoryUtility _directories = new LocalDirectoryUtility();
+
+    // Builds a path inside this test's temporary folder from the given segments.
+    private string InFolder(params string[] parts) => Path.Combine(_folder, Path.Combine(parts));
 
     public void Dispose() => System.IO.Directory.Delete(_folder, true);
 
@@ -52,38 +57,36 @@
     [Fact]
     public void J24_LocalFilesAreWrittenReadAndDeleted()
     {
-        IFileUtility files = new LocalFileUtility();
-        var path = Path.Combine(_folder, "settings.txt");
+        var path = InFolder("settings.txt");
 
-        Assert.False(files.Exists(path).Result);
-        Assert.True(files.Write(path, "hello").Result);
-        Assert.True(files.Exists(path).Result);
-        Assert.Equal("hello", files.LoadContents(path).Result);
+        Assert.False(_files.Exists(path).Result);
+        Assert.True(_files.Write(path, "hello").Result);
+        Assert.True(_files.Exists(path).Result);
+        Assert.Equal("hello", _files.LoadContents(path).Result);
         // The bytes read back are the UTF-8 encoding of the written text.
-        Assert.Equal(Encoding.UTF8.GetBytes("hello"), files.LoadBytes(path).Result);
-        Assert.True(files.WriteBytes(path, new byte[] { 1, 2, 3 }).Result);
+        Assert.Equal(Encoding.UTF8.GetBytes("hello"), _files.LoadBytes(path).Result);
+        Assert.True(_files.WriteBytes(path, new byte[] { 1, 2, 3 }).Result);
         // WriteBytes replaces the earlier text, so the file is now three bytes long.
-        Assert.Equal(3, files.GetFileInfo(path).Result.Length);
-        Assert.True(files.Delete(path).Result);
-        Assert.False(files.Exists(path).Result);
+        Assert.Equal(3, _files.GetFileInfo(path).Result.Length);
+        Assert.True(_files.Delete(path).Result);
+        Assert.False(_files.Exists(path).Result);
     }
 
     [Fact]
     public void J24_MissingFilesThrowOnLoadAndFailOnDelete()
     {
-        IFileUtility files = new LocalFileUtility();
-        var missing = Path.Combine(_folder, "missing.txt");
+        var missing = InFolder("missing.txt");
 
         // Loading a missing file throws at the call instead of returning a failed result.
-        Assert.Throws<InvalidOperationException>(() => files.LoadContents(missing));
-        Assert.Throws<InvalidOperationException>(() => files.LoadBytes(missing));
+        Assert.Throws<InvalidOperationException>(() => _files.LoadContents(missing));
+        Assert.Throws<InvalidOperationException>(() => _files.LoadBytes(missing));
         var (_, error) = ConsoleCapture.Run(() =>
         {
-            Assert.False(files.Delete(missing).Result);
+            Assert.False(_files.Delete(missing).Result);
             // The parent path is a missing file, so both writes fail with false and log an error
             // naming the target.
-            Assert.False(files.Write(Path.Combine(missing, "in-a-file.txt"), "x").Result);
-            Assert.False(files.WriteBytes(Path.Combine(missing, "in-a-file.bin"), new byte[1]).Result);
+            Assert.False(_files.Write(Path.Combine(missing, "in-a-file.txt"), "x").Result);
+            Assert.False(_files.WriteBytes(Path.Combine(missing, "in-a-file.bin"), new byte[1]).Result);
         });
         Assert.Contains($"{missing} does not exist. Cannot delete", error);
         Assert.Contains("in-a-file.bin", error);
@@ -92,20 +95,20 @@
     [Fact]
     public void J25_LocalDirectoriesAreCreatedAndListed()
     {
-        IDirectoryUtility directories = new LocalDirectoryUtility();
-        var nested = Path.Combine(_folder, "a", "b");
+        var nested = InFolder("a", "b");
+        var file = Path.Combine(nested, "x.txt");
 
-        Assert.False(directories.Exists(nested).Result);
-        Assert.True(directories.Create(nested).Result);
+        Assert.False(_directories.Exists(nested).Result);
+        Assert.True(_directories.Create(nested).Result);
         // Creating a directory that already exists still succeeds, and intermediate folders are
         // created along the way.
-        Assert.True(directories.Create(nested).Result);
-        Assert.True(directories.Exists(nested).Result);
-        System.IO.File.WriteAllText(Path.Combine(nested, "x.txt"), "");
+        Assert.True(_directories.Create(nested).Result);
+        Assert.True(_directories.Exists(nested).Result);
+        System.IO.File.WriteAllText(file, "");
         // GetFiles returns full paths matching the pattern.
-        Assert.Equal(new[] { Path.Combine(nested, "x.txt") }, directories.GetFiles(nested, "*.txt").Result);
-        Assert.Single(directories.GetFiles(_folder, "*", System.IO.SearchOption.AllDirectories).Result);
+        Assert.Equal(new[] { file }, _directories.GetFiles(nested, "*.txt").Result);
+        Assert.Single(_directories.GetFiles(_folder, "*", System.IO.SearchOption.AllDirectories).Result);
         // Listing a missing directory throws at the call.
-        Assert.Throws<InvalidOperationException>(() => directories.GetFiles(Path.Combine(_folder, "missing"), "*"));
+        Assert.Throws<InvalidOperationException>(() => _directories.GetFiles(InFolder("missing"), "*"));
     }
 }
